Saving homeroom teacher comments writes every row of the grid, including rows the user never touched. If a colleague updates a student's comment after the grid was loaded, my save puts the old text back over theirs, even though I only edited another student. Students with no comment yet are also sent with a new ID and empty text. Save should write only the rows whose comment the user actually changed, and write nothing when no row was changed. Clearing an existing comment must still count as a change and be saved.

The save handler builds one batch from the grid. For each row it reads three data keys, including SinifOgretmenGorusID and SinifOgretmenID, and then takes the current text from txtSinifOgretmenGorusu. Nothing in the loop asks whether that text differs from what the user was shown, and the summary above btnKaydet_Click says as much: every grid row is sent, whether edited or not.

The first consequence is lost work. The grid holds text from the moment it was bound, and the user may keep the page open for a long time. Suppose a row was bound with "Calm", and another user has since saved "Calm and helpful" for the same student. The first user edits a different student and saves. Under the present code the batch contains "Calm" for the untouched row, so the newer comment is probably overwritten with the older one. With the comparison in place, "Calm" equals the bound "Calm", the row is left out, and the newer comment survives.

The second consequence concerns rows with no comment yet. The comment in the loop says that such rows have an empty ID and get a fresh GUID. A row bound with "" and posted back as "" is therefore sent with a new ID and empty text, which probably creates a blank record. With the new check, "" compared with "" is no change, so the row is skipped before it reaches the GUID step. If the user types "Good progress" into that row, it differs from "" and is sent with a new GUID exactly as before.

The cause is that the page keeps no record of the text it displayed that the save could compare with. ItemDataBound copies the SinifOgretmenGorusu column into the text box and then forgets it. That handler is the right place to remember the value, because it runs once per data row and has both the grid item and the bound text at hand. I store the text in a Hashtable called IlkGorusler, which lives in ViewState and so travels with the page to the next postback.

One alternative is to query the comments again at save time and compare the text boxes with the stored values. That would be wrong for the very case I want to fix: the posted "Calm" differs from the stored "Calm and helpful", so the stale row would look edited and be written. The comparison has to be with what this user saw, not with what the database holds now.

Another alternative is the text box's own change event. That needs a handler attached to a templated control each time the grid items are created, and probably a change in the markup too. A lookup inside the existing loop keeps the decision next to the batch it affects. The cost is that the displayed comments are carried once more in the view state, which I accept for a grid that shows one class at a time.

The lookup key needs some care. OgrenciSeviyeID alone may not be unique if a student can appear with two homeroom teachers, and I have not checked whether the query can return that. I therefore combine OgrenciSeviyeID and SinifOgretmenID. Both are already read as data keys in the save loop, so SatirAnahtari relies on no new key and works the same way during binding and during saving. I leave SinifOgretmenGorusID out of the key, because it is empty for every student without a comment.

Line endings are the other trap. Browsers post multi-line text with "\r\n", while the stored text may contain a bare "\n". A stored "Line1\nLine2" would come back as "Line1\r\nLine2" and look edited although nobody touched it. GorusDegisti therefore replaces "\r\n" with "\n" on both sides before comparing. Only the comparison uses the converted strings; the batch still receives the text exactly as it was posted. I do not trim or otherwise tidy the text, because an edit that only changes spaces is still an edit.

If no remembered text is found for a row, GorusDegisti returns true and the row is sent. That can happen when a page was rendered before this behaviour was deployed and is posted afterwards. Sending the row matches what happens today, and it is safer than silently dropping something the user typed. A cleared comment needs no special handling: "Calm" against "" is a difference, so the row goes into the batch with its existing ID and empty text.

The remembered texts must not outlive the rows they belong to. The grid is emptied in two places, in SiniflariDoldur and in Getir, by the same pair of statements. I move that pair into GridiBosalt, which also removes the ViewState entry. When Getir then binds a class, the table is filled from scratch. As the save is followed by a reload of the grid, the newly saved texts become the next baseline.

The condition around the DAL call also has to change. Today it tests the length of the serialized batch, and I do not know whether an XMLParameter without rows serializes to an empty string or to an empty root element. Until now that mattered only for an empty grid, but a save without any edited row will be an ordinary case. A degisenVar flag, set when a row passes the comparison, answers the question directly. The header comment and the summary of the save handler both describe the old rule, so they need new wording.

A test should bind three rows, "Calm", "" and "Line1\nLine2", post them back unchanged with "\r\n" in the third, and verify that the DAL's save is not called. Changing only the second row to "Good progress" should give a batch with that single row and a non-empty ID, and clearing the first row should give a batch with that row and empty text. Two users who edit the same student's comment still overwrite each other, and the last save wins. That is a separate question of conflict detection, which this change leaves alone.

@@ -3,8 +3,8 @@
  * academic year, grade level and class. The year combo fills the level tabs, a level fills the
  * class tabs, and a specific class loads the students into the grid, each step clearing what lies
  * below it. All lookups go through SinifOgretmenGorusleriDAL with the current user's school and
- * user ID. The save button collects every grid row into one XMLParameter batch, saves it in one
- * call and reloads the grid.
+ * user ID. The save button collects the rows whose comment was changed into one XMLParameter
+ * batch, saves it in one call and reloads the grid.
  */
 using CyteTra.GNL.Business;
 using System;
@@ -92,8 +92,7 @@
             // The class tabs are emptied and the grid is bound to null so no students from an
             // earlier selection remain.
             rtsSiniflar.Tabs.Clear();
-            grdNotlar.DataSource = null;
-            grdNotlar.DataBind();
+            GridiBosalt();
 
             YNL.Data.Dal.SinifOgretmenGorusleriDAL t = new YNL.Data.Dal.SinifOgretmenGorusleriDAL();
 
@@ -129,8 +128,7 @@
             GNL.Entities.Seviyeler SeviyeID = (GNL.Entities.Seviyeler)int.Parse(rtsSeviyeler.SelectedTab.Value);
             string SinifID = rtsSiniflar.SelectedTab != null ? rtsSiniflar.SelectedTab.Value : "0";
 
-            grdNotlar.DataSource = null;
-            grdNotlar.DataBind();
+            GridiBosalt();
 
             // The "0" sentinel of the "Tümü" class tab skips the query.
             if (SinifID != "0")
@@ -168,13 +166,67 @@
                 Telerik.Web.UI.GridDataItem gridDataItem = (Telerik.Web.UI.GridDataItem)e.Item;
                 System.Data.DataRowView drv = (System.Data.DataRowView)gridDataItem.DataItem;
 
+                string gorus = drv["SinifOgretmenGorusu"].ToString();
+
                 (gridDataItem.FindControl("txtSinifOgretmenGorusu") as Telerik.Web.UI.RadTextBox).Text
-                    = drv["SinifOgretmenGorusu"].ToString();
-            }
-        }
-
-        /// <summary>
-        /// Every grid row is sent on each save, whether edited or not.
+                    = gorus;
+
+                // The shown text is remembered so that the save can tell edited rows from
+                // untouched ones.
+                IlkGorusler[SatirAnahtari(gridDataItem)] = gorus;
+            }
+        }
+
+        /// <summary>
+        /// The comments as they were bound into the grid, by row key. They are kept in the view
+        /// state so that they are still known on the postback that saves.
+        /// </summary>
+        System.Collections.Hashtable IlkGorusler
+        {
+            get
+            {
+                System.Collections.Hashtable gorusler = ViewState["IlkGorusler"] as System.Collections.Hashtable;
+
+                if (gorusler == null)
+                {
+                    gorusler = new System.Collections.Hashtable();
+                    ViewState["IlkGorusler"] = gorusler;
+                }
+
+                return gorusler;
+            }
+        }
+
+        /// <summary>
+        /// Empties the grid and forgets the comments that were shown in it.
+        /// </summary>
+        void GridiBosalt()
+        {
+            grdNotlar.DataSource = null;
+            grdNotlar.DataBind();
+            ViewState.Remove("IlkGorusler");
+        }
+
+        static string SatirAnahtari(Telerik.Web.UI.GridDataItem satir)
+        {
+            return satir.GetDataKeyValue("OgrenciSeviyeID") + "|" + satir.GetDataKeyValue("SinifOgretmenID");
+        }
+
+        /// <summary>
+        /// Compares with the bound text, ignoring the line ending style because browsers post
+        /// "\r\n". A row without a remembered text counts as changed.
+        /// </summary>
+        bool GorusDegisti(Telerik.Web.UI.GridDataItem satir, string gorus)
+        {
+            string ilkGorus = IlkGorusler[SatirAnahtari(satir)] as string;
+
+            return ilkGorus == null
+                || ilkGorus.Replace("\r\n", "\n") != gorus.Replace("\r\n", "\n");
+        }
+
+        /// <summary>
+        /// Only rows whose comment differs from the text that was shown are sent, so untouched
+        /// rows neither overwrite newer comments nor create empty ones.
         /// </summary>
         protected void btnKaydet_Click(object sender, EventArgs e)
         {
@@ -187,6 +239,7 @@
                 string OgrenciSeviyeID = "";
                 string SinifOgretmenGorusu = "";
                 string SinifOgretmenID = "";
+                bool degisenVar = false;
 
                 for (int i = 0; i < grdNotlar.MasterTableView.Items.Count; i++)
                 {
@@ -199,6 +252,12 @@
                     SinifOgretmenID = dataitem.GetDataKeyValue("SinifOgretmenID").ToString();
 
                     SinifOgretmenGorusu = (dataitem.FindControl("txtSinifOgretmenGorusu") as Telerik.Web.UI.RadTextBox).Text;
+
+                    // Untouched rows stay out of the batch.
+                    if (!GorusDegisti(dataitem, SinifOgretmenGorusu))
+                        continue;
+
+                    degisenVar = true;
 
                     // Rows without a stored comment have an empty ID and get a fresh GUID here.
                     SinifOgretmenGorusID =
@@ -216,8 +275,8 @@
                     d.Add(row, "OgrenciSeviyeID", OgrenciSeviyeID);
                 }
 
-                // The DAL is called only for a non-empty serialized batch.
-                if (d.ToString().Length > 0)
+                // The DAL is called only when at least one row was changed.
+                if (degisenVar)
                 {
                     new YNL.Data.Dal.SinifOgretmenGorusleriDAL()
                         .save(d.ToString());
